The circular progress bar spins on visibility alone, so an owner who wants the ring on screen but still, say while work is on hold, has no way to ask for that. Give it a bindable boolean `IsSpinning`, true by default. Setting it to false should hold a visible ring where it is; setting it back should carry on from that point. Showing the control should still start the spin over, unless it is held. The setting must also count when the control loads: a ring already visible by then should start spinning, which today's visibility handling misses.

Today the only input to the animation is the visibility event. The handler returns if `_sb` is null, otherwise calls `Begin` and `Resume` when the new value is true and `Pause` when it is false. Nothing else in that logic can be influenced from outside, so a ring that is visible is either spinning or was never started. An owner that wants it shown but at rest would have to hide it, which is a different message to the user.

There is a second gap that the new property would run straight into. The storyboard is only looked up in the Loaded handler, and that handler does nothing after the lookup. The existing comment already admits that visibility can change before Loaded runs. In that order the show event finds `_sb` null and is dropped, and no later event starts the spin until the control is hidden and shown again. If `IsSpinning` is to mean anything on first display, loading has to evaluate it too. The markup may start the storyboard by its own trigger; that still has to be checked, because such a start would not obey the new property.

So there are three moments at which the answer can change: loading, a visibility change and a change of `IsSpinning`. I prefer to have all three call one method that works out whether the ring should spin, instead of putting start and pause calls into each handler. The condition is simply that the storyboard is known, the control is visible and `IsSpinning` is true. The existing null check and its early return move into that method and keep their meaning.

The method must be safe to call repeatedly. When a control is taken out of the tree and put back, the show event can arrive with `_sb` already set, and Loaded follows. Without a memory of the current state the ring would begin twice and visibly jump. A `_running` flag solves this: if the wanted state equals the present one, nothing happens. For the same reason Loaded should look the resource up only while `_sb` is null, so that the flag always describes the storyboard actually in hand and a replaced one is never left running.

Holding and hiding need different ways back. Today every show calls `Begin`, which restarts the animation, and I want to keep that. Releasing a held ring should not snap to the start, though, so that path must call `Resume` alone. A `_restart` flag separates them: it is true at first, set on each show, and cleared once `Begin` has run. I considered always calling `Begin`, which needs one field fewer, but the jump on release would make the hold look like a reset.

Take a control that is visible before Loaded, with `IsSpinning` left at true. Under the present lines the show event returns early, Loaded stores the storyboard, and neither `Begin` nor `Resume` is called. Under the new lines the show event sets `_restart` and still returns on the null storyboard, then Loaded finds it and the method sees visible and true against `_running` false, so it calls `Begin` and `Resume` once.

Now take that running ring and set `IsSpinning` to false. The wanted state becomes false, `_running` is true, so `Pause` is called. Setting it to true again finds `_restart` false and calls only `Resume`, so the ring continues from where it stood. If the control is hidden and shown while held, the show sets `_restart` but nothing starts; a later release then begins from the start, which fits the rule that each showing is a fresh spin.

`IsSpinning` should be a dependency property like `Duration`, since owners will probably want to bind it, and its change callback is what gives the third trigger. With a default of true, existing users keep the restart on show and the pause on hide; what they can notice is that a ring visible at load now starts. `Duration` and its five-second default are not involved. The summary at the top of the file needs to say that spinning depends on both conditions.

Tests need an STA thread and a real window. They should pin down that a ring visible at load runs, that one loaded with `IsSpinning` false does not, that a release continues from the held position, that hide and show restarts, and that a missing "spinning" resource still leaves every path silent.

@@ -1,7 +1,8 @@
 /*
- * A WPF user control that runs its spinning storyboard only while visible: Loaded looks the
- * storyboard up among resources, and visibility changes start or pause it. It also exposes a
- * Duration dependency property defaulting to five seconds.
+ * A WPF user control that runs its spinning storyboard only while visible and IsSpinning is
+ * true: Loaded looks the storyboard up among resources, and loading, visibility changes and
+ * IsSpinning changes start or pause it. It also exposes a Duration dependency property
+ * defaulting to five seconds.
  */
 using System;
 using System.Windows;
@@ -26,16 +27,39 @@
 
         private void CircularProgressBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Visibility can change before Loaded runs, or the resource may be absent, leaving _sb
-            // null; such changes are ignored.
+            // Each showing starts the spin over.
+            if ((bool)e.NewValue)
+                _restart = true;
+
+            UpdateSpinning();
+        }
+
+        private static void OnIsSpinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CircularProgressBar)d).UpdateSpinning();
+        }
+
+        private void UpdateSpinning()
+        {
+            // Changes can come before Loaded runs, or the resource may be absent, leaving _sb
+            // null; Loaded calls this again once it has looked the storyboard up.
             if (_sb == null)
                 return;
 
-            if ((bool)e.NewValue)
+            bool spin = this.IsVisible && this.IsSpinning;
+            if (spin == _running)
+                return;
+
+            _running = spin;
+            if (spin)
             {
-                // Begin starts the animation from its beginning; Resume then continues it if an
-                // earlier hide paused it.
-                _sb.Begin();
+                // Begin starts the animation from its beginning; Resume alone continues it from
+                // where IsSpinning held it.
+                if (_restart)
+                {
+                    _sb.Begin();
+                    _restart = false;
+                }
                 _sb.Resume();
             }
             else
@@ -48,7 +72,10 @@
         {
             // TryFindResource returns null rather than throwing when no "spinning" resource
             // exists.
-            _sb = (Storyboard)this.TryFindResource("spinning");
+            if (_sb == null)
+                _sb = (Storyboard)this.TryFindResource("spinning");
+
+            UpdateSpinning();
         }
 
         #endregion initialization
@@ -57,10 +84,19 @@
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register("Duration", typeof(Duration), typeof(CircularProgressBar), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromSeconds(5))));
 
+        public static readonly DependencyProperty IsSpinningProperty =
+            DependencyProperty.Register("IsSpinning", typeof(bool), typeof(CircularProgressBar), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsSpinningChanged)));
+
         /// <summary>
         /// Null until Loaded finds it.
         /// </summary>
         private Storyboard _sb;
+
+        // Whether _sb is currently started and not paused.
+        private bool _running;
+
+        // Whether the next start begins the animation anew instead of resuming it.
+        private bool _restart = true;
         #endregion members
         #region properties
 
@@ -71,6 +107,15 @@
             get { return (Duration)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the ring spins while visible; false holds it where it is.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return (bool)GetValue(IsSpinningProperty); }
+            set { SetValue(IsSpinningProperty, value); }
+        }
         #endregion properties
     }
 }
